Adding files to a 7z archive puts the full path of every file on a single command line. Windows caps how long that line may be, so a call with several hundred files under long folder names cannot start 7z at all, although each file is fine on its own. Adding should work however many files are passed, with the same files ending up in the archive. Calls that comfortably fit today should keep running exactly as they do now. Any temporary data this needs must be cleaned up afterwards, including when 7z fails, and trouble cleaning up must not fail the operation.

AddToArchive builds a list that starts with "a", "-ms" and the quoted archive path, appends every entry of filesNames in quotes, joins it all with spaces into startInfo.Arguments and hands that to ProcessHelper.RunCmd. Nothing between the join and the call looks at how long the string has become. The length grows with the number of files and the depth of their folders, and both are in the caller's hands.

Windows accepts at most 32,767 characters for the command line of a new process, counting the executable path and the terminator. Beyond that the process is not created, so 7z never gets to see a single file. The failure depends on the sum of the path lengths, not on any one path, which makes it awkward for a caller to predict: the same code works for a small folder and stops working once that folder fills up.

Take an archive at C:\out\logs.7z and files whose full paths are 100 characters each. The fixed part, `a -ms "C:\out\logs.7z"`, is 22 characters, and each file adds 103 with its quotes and leading space. A hundred files give 10,322 characters of arguments, which is harmless. Four hundred give 41,222, and the present lines pass that straight to RunCmd, where Windows has to refuse it.

7z already has an answer for this: an argument of the form @file makes it read names from a text file, one per line. I want to use that when the paths do not fit. The alternative of calling 7z several times with slices of the list is less attractive. The "-ms" switch concerns solid mode, so slicing would probably change how the data is grouped and compressed, and a failure halfway through would leave an archive holding only some of the files. A single run with a list file keeps the operation as one step.

I could also write a list file every time and have only one path through the code. I prefer not to, because then every small call would depend on a writable temp folder, and the command line handed to RunCmd would change for callers who have no problem today. So the full argument string is still built first, and the list file comes into play only when FitsCommandLine says no. The cost is a second branch, but it is short, and GetAddArguments supplies the leading arguments to both, so the switches cannot drift apart.

The check has to count more than the arguments. The executable path shares the same limit, and it is probably quoted when the process is started, so I add its length plus three for two quotes and a space. I set the ceiling at 32,000 rather than at the exact system limit, which leaves some slack for whatever else the runtime adds. With an executable path of 40 characters, the hundred-file call totals 10,365 and runs as before, while the four-hundred-file call totals 41,265 and takes the other branch. There its arguments shrink to the same 22-character start, "-scsUTF-8" and one quoted temp path behind an @.

That slack has one visible consequence. A command line between 32,000 and the real limit starts successfully today and will now go through the list file. In the example, 310 files come to 31,995 characters and stay on the command line, while 311 come to 32,098 and do not. 7z treats a listed name as it treats the same name given as an argument, so the archive should hold the same entries, and an Info message records that the list file is used.

Encoding is where a list file can go wrong quietly. On the command line the names travel as Unicode, but in a file 7z has to know how to decode the bytes, and a mismatch would make names with accents or non-Latin letters unfindable. I write the file as UTF-8 without a byte order mark and state the charset with "-scsUTF-8", so neither side relies on a default. Names go in without quotes, because each line is one name and spaces inside it do not split it. A line break cannot occur in a Windows file name, so the format is unambiguous.

The temporary file needs a dependable end. Path.GetTempFileName creates a uniquely named empty file, and writing it, running 7z and deleting it are arranged so that the deletion sits in a finally block. It therefore happens when the write fails and when RunCmd throws. Deleting right after RunCmd is safe provided that call waits for the process; it probably does, since the archive's existence is checked immediately afterwards.

Deletion itself can fail, for example while a virus scanner holds the file open. If that exception escaped from the finally block, it would turn a good archive into a failed call, or replace the real error from 7z with a misleading one. DeleteListFile therefore catches IOException and UnauthorizedAccessException and logs a warning with the path. A leftover text file in the temp folder is a small price. Any other exception type still surfaces, because it would point to a mistake in the code.

A test should add enough files with long paths to pass 32,000 characters, include some names with spaces and non-ASCII letters, and compare the archive's entries with the input. The file names should be distinct, since files given by full path are probably stored under their bare names. A second test with two or three files should confirm that the short route still produces its archive. It is also worth forcing 7z to fail on a long list, for instance with an archive path that cannot be written, and checking that the original error arrives and no list file remains in the temp folder.

@@ -2,7 +2,8 @@
  * Runs a bundled 7z.exe from the Data folder under the application's base directory as a hidden
  * child process to create or extract archives. Both operations take a fresh ProcessStartInfo from
  * GetStartInfo, join the 7z switches and quoted paths into one command line and hand it to
- * ProcessHelper.RunCmd. Adding then checks that the archive now exists; extracting creates the
+ * ProcessHelper.RunCmd. When the paths to add would not fit on the command line, they go into a
+ * temporary list file instead. Adding then checks that the archive now exists; extracting creates the
  * output folder first and afterwards logs the files it finds there.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
 
@@ -19,6 +21,9 @@
     {
         private static readonly IFluentLog Log = typeof(SevenZipWrapper).PrepareLogger();
         private static readonly string SevenZipExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data/7z.exe");
+
+        // Windows allows 32767 characters for a whole command line; this stays a little below it.
+        private const int MaxCommandLineLength = 32000;
 
         public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> files)
         {
@@ -34,19 +39,22 @@
             
             var startInfo = GetStartInfo();
             // Paths are wrapped in quotes so that names containing spaces stay single arguments.
-            var arguments = new List<string>
-            {
-                "a",
-                "-ms",
-                $"\"{archive.FullName}\"",
-            };
+            var arguments = GetAddArguments(archive);
             filesNames
                 .Select(x => $"\"{x}\"")
                 .ForEach(arguments.Add);
             
             startInfo.Arguments = arguments.JoinStrings(" ");
 
-            ProcessHelper.RunCmd(startInfo);
+            if (FitsCommandLine(startInfo))
+            {
+                ProcessHelper.RunCmd(startInfo);
+            }
+            else
+            {
+                Log.Info($"Command line is too long for {filesNames.Count} files, passing them in a list file");
+                AddUsingListFile(archive, filesNames);
+            }
 
             // FileInfo caches Exists and Length, so without Refresh a newly written archive could
             // still read as missing.
@@ -92,6 +100,57 @@
             Log.Info("Resulting archive contents:\n" + arguments.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name} ({x.Length})").JoinStrings("\n"));
         }
 
+        private static List<string> GetAddArguments(FileInfo archive)
+        {
+            return new List<string>
+            {
+                "a",
+                "-ms",
+                $"\"{archive.FullName}\"",
+            };
+        }
+
+        private static bool FitsCommandLine(ProcessStartInfo startInfo)
+        {
+            // The executable path, its two quotes and the space after it share the same limit.
+            return startInfo.FileName.Length + 3 + startInfo.Arguments.Length <= MaxCommandLineLength;
+        }
+
+        private static void AddUsingListFile(FileInfo archive, IEnumerable<string> filesNames)
+        {
+            var listFilePath = Path.GetTempFileName();
+            try
+            {
+                // One name per line, so no quotes are needed; the encoding must match -scs below.
+                File.WriteAllLines(listFilePath, filesNames, new UTF8Encoding(false));
+
+                var arguments = GetAddArguments(archive);
+                arguments.Add("-scsUTF-8");
+                arguments.Add($"@\"{listFilePath}\"");
+
+                var startInfo = GetStartInfo();
+                startInfo.Arguments = string.Join(" ", arguments);
+                ProcessHelper.RunCmd(startInfo);
+            }
+            finally
+            {
+                DeleteListFile(listFilePath);
+            }
+        }
+
+        private static void DeleteListFile(string listFilePath)
+        {
+            try
+            {
+                File.Delete(listFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover list file must not hide the outcome of the 7z run itself.
+                Log.Warn($"Failed to delete list file {listFilePath}: {e.Message}");
+            }
+        }
+
         private static ProcessStartInfo GetStartInfo()
         {
             return new ProcessStartInfo(SevenZipExePath)
